The flexible background only sizes itself from the cars' positions plus a fixed 750-unit margin. When the camera is zoomed out, or sits above or below the background, the visible area can reach past the edges of the pieces, and bare scene shows through. Update already reads the camera's size, but the values it computes are never used. The background should always reach at least to the edges of what the main camera shows. The margin beyond the farthest car should be adjustable per scene in the inspector, with today's 750 kept as the default.

Right now Update moves the background so its x matches the main camera. It collects the extreme car positions, starting the bounds at the background's own position. It turns those into four non-negative distances from the centre and sets each piece's size to one of those distances plus 750. The camera only decides where the background is centred. It never decides how far the pieces reach.

The start of Update hints that someone meant the camera to matter. It reads Camera.main.rect.width and rect.height, multiplies both by orthographicSize, and keeps the results in width1 and a local height that shadows the private field of the same name. Nothing reads either value again. The private width and height fields are never written. The calculation is also the wrong one: rect is the viewport rectangle as fractions of the screen, so orthographicSize times rect.width is not a world-space width. For an orthographic camera, orthographicSize is half the visible height in world units, and half the visible width is that times cam.aspect.

So the gap is real. Take cars at x = -300 and x = 200 around a centre at 0, as in the existing comment. The left pieces become 1050 wide and the right ones 950. If the scene zooms out to orthographicSize 1500 at a 16:9 aspect, half the view width is about 2667 units. Between roughly 1050 and 2667 on the left, and 950 and 2667 on the right, nothing is drawn. The same happens vertically. The corner heights are maxY + 750 and minY + 750 whatever the camera shows, and the camera's y is never compared with the background's y.

I'll put the private width and height fields to their evident use. Each frame they'll hold the camera's half extents in world units: height from orthographicSize, width from height times cam.aspect. The unused width1 and shadowing local go away. I'll also read Camera.main once into a local, since it is used several times now.

After the car distances are worked out, I compute four more distances: from the background centre to the left, right, top and bottom edges of the camera view. They use the camera's own position, so a camera above or below the background is handled, and each is clamped at zero. If the camera's bottom edge sits above the background centre, for example, the downward view distance is 0 rather than negative. For the horizontal pair, newPos.x has just been set to the camera's x, so both come out as exactly width.

Then I have to decide how to combine the two. One option is to grow the car bounds by the view edges before taking distances and add the margin to whichever is larger. That would make every piece bigger than today even in the ordinary case where the view fits well inside the car distance plus 750. Instead each side becomes the larger of the car distance plus the margin and the view distance. This keeps today's sizes exactly whenever the view already lies inside them, and only stretches a side when the view would otherwise reach its edge. In the first example with orthographicSize 500 and aspect 16/9, half the width is about 889. The left side stays max(1050, 889) = 1050 and the right side stays max(950, 889) = 950, the same as now. At orthographicSize 1500 both sides become about 2667, which closes the gap.

The fixed 750 becomes a public float, Margin, initialised to 750. New serialized fields take their initialiser value on objects already saved in scenes, so current scenes keep 750 unless someone changes it. I also add a public bool, CoverCameraView, defaulting to true, so a scene that wants the old car-only sizing can switch the camera part off. The view distances are only used when the camera is orthographic. For a perspective camera orthographicSize says nothing about what is visible, so I leave those distances at zero and fall back to the car-based sizes rather than guess.

The placement of the results stays as it is. The left and right pieces both keep the left piece's current height and only get a new x. The corner pieces take the left or right width together with the upward or downward height, exactly as they do now, with the new combined values in place of the old sums. The distance computation, the car loop and the comment with the -300 and 200 example are all unchanged. The sizing comment must change, though, because it says every side gets a fixed 750-unit margin. It will say the margin defaults to 750, that the example still gives 1050 with that default, and that a side grows further when the camera view reaches past it. The header comment at the top of the class says only that the background reaches past every car, so it gets a clause about the camera view too.

The class's outward shape stays the same. BaseScene finds the component with FindObjectOfType, which works as before, and every public member keeps its name and type. The only additions are the two new public fields. Start and the sprite loading are left alone. The change does make Update read cam.aspect and cam.orthographic, but Camera.main was already dereferenced there, so a missing main camera fails the same way it does today.

A test should fix a few cases. With cars spread by a few hundred units and a small orthographic size, every piece's size is the same as with the old formula. With a large orthographic size, the left and right widths equal orthographicSize times aspect, and the corner heights reach at least the camera's top and bottom relative to the background's y. Moving the camera up so its bottom edge is above the background leaves the downward height at minY + Margin. Turning off CoverCameraView, or making the camera perspective, brings back the plain car-plus-margin sizes. Changing Margin moves every side by the same amount whenever the cars set the size.

@@ -1,6 +1,7 @@
 /*
  * Keeps a six-piece sprite background centred horizontally on the main camera. Every frame it
- * resizes each piece so the background reaches past every car in the scene. Start loads the
+ * resizes each piece so the background reaches past every car in the scene and, unless turned
+ * off, at least to the edges of what the main camera shows. Start loads the
  * sprites from a Resources folder named by BackgroundName, and Update measures how far the cars
  * spread from the background's position in each direction.
  */
@@ -19,11 +20,17 @@
 
     public BaseScene scene;
 
+    // Distance the background reaches beyond the farthest car on each side.
+    public float Margin = 750;
+    // When set, no side of the background stops short of the edge of the orthographic camera view.
+    public bool CoverCameraView = true;
+
     private float maxX;
     private float minX;
     private float maxY;
     private float minY;
 
+    // Half extents of the main camera's view in world units, refreshed every frame.
     private float width;
     private float height;
     // Use this for initialization
@@ -44,14 +51,13 @@
     void Update()
     {
 
-        float width1 = Camera.main.rect.width;
-        float height = Camera.main.rect.height;
-        float j = Camera.main.orthographicSize;
-        width1 = j * width1;
-        height = j * height;
+        Camera cam = Camera.main;
+        // orthographicSize is half the view height; aspect turns it into half the view width.
+        height = cam.orthographicSize;
+        width = height * cam.aspect;
 
         Vector3 newPos = gameObject.transform.position;
-        newPos.x = Camera.main.transform.position.x;
+        newPos.x = cam.transform.position.x;
         gameObject.transform.position = newPos;
 
         // Bounds start at the background's own position, so every distance below is zero or more,
@@ -83,19 +89,39 @@
         maxY = Mathf.Abs(maxY - newPos.y);
         maxX = Mathf.Abs(maxX - newPos.x);
 
+        // Distances from the centre to the edges of the camera view. They stay zero when covering
+        // the view is turned off or the camera is not orthographic, so only the cars count then.
+        float viewLeft = 0;
+        float viewRight = 0;
+        float viewUp = 0;
+        float viewDown = 0;
+        if (CoverCameraView && cam.orthographic)
+        {
+            Vector3 camPos = cam.transform.position;
+            viewLeft = Mathf.Max(0, newPos.x - (camPos.x - width));
+            viewRight = Mathf.Max(0, (camPos.x + width) - newPos.x);
+            viewUp = Mathf.Max(0, (camPos.y + height) - newPos.y);
+            viewDown = Mathf.Max(0, newPos.y - (camPos.y - height));
+        }
 
-        // Each side gets a fixed 750-unit margin beyond the farthest car, so the example's left
-        // width is 1050. Left pieces use the left distance and right pieces the right distance;
+        // Each side gets a margin of Margin units beyond the farthest car, so with the default of
+        // 750 the example's left width is 1050. A side grows further when the camera view reaches
+        // past that. Left pieces use the left distance and right pieces the right distance;
         // corner heights use the upward and downward distances.
+        float leftWidth = Mathf.Max(minX + Margin, viewLeft);
+        float rightWidth = Mathf.Max(maxX + Margin, viewRight);
+        float upHeight = Mathf.Max(maxY + Margin, viewUp);
+        float downHeight = Mathf.Max(minY + Margin, viewDown);
+
         var size = left.size;
-        size.x = minX + 750;
+        size.x = leftWidth;
         left.size = size;
-        topLeft.size = new Vector2(size.x, maxY + 750);
-        bottomLeft.size = new Vector2(size.x, minY + 750);
+        topLeft.size = new Vector2(size.x, upHeight);
+        bottomLeft.size = new Vector2(size.x, downHeight);
 
-        size.x = maxX + 750;
+        size.x = rightWidth;
         right.size = size;
-        topRight.size = new Vector2(size.x, maxY + 750);
-        bottomRight.size = new Vector2(size.x, minY + 750);
+        topRight.size = new Vector2(size.x, upHeight);
+        bottomRight.size = new Vector2(size.x, downHeight);
     }
 }
